The home screen has no way to turn the game's sound on or off. The ON and OFF sound sprites are already declared on this menu, but no button uses them, so players who want silence have to mute the whole device. Add a sound switch to the home screen. It should mute or unmute all game audio, show the matching ON or OFF sprite, and remember the choice across sessions. The saved choice should apply at launch, before anything plays. Scenes that don't yet wire up a sound button must keep working.

Right now the home menu handles Play, Continue, Rate, Share, More Games, Language and Difficulty. Each handler calls `DelayButton` on its own GameObject and then routes through GameController, CrosswordsAlgorithm, GameServices or `Application.OpenURL`. Next to those button fields sit two public sprites, `btnSoundON` and `btnSoundOFF`, that nothing in the class reads. `UnityEngine.UI` is imported but never used. The menu was clearly meant to have a sound toggle that shows one of the two sprites, and it was never finished.

What's missing has three parts. There is no button reference for the toggle. There is no stored on/off state. Nothing actually changes the audio. I want to add all three in this class, because the sprites already live here and the home screen is where the switch belongs.

For the audio itself I'll set `AudioListener.volume` to 1 or 0. That is part of UnityEngine, which the file already uses, and it affects every AudioSource in the scene without needing to know where sounds are played. The other option is `AudioListener.pause`, but that freezes playback positions and would leave music paused rather than silent. Muting through volume lets music keep running, so turning sound back on picks up naturally. Other code, probably GameController, may already play sounds or adjust volume. I still need to check that nothing else sets `AudioListener.volume` and overrides this.

The state goes into PlayerPrefs, the same mechanism this class already uses for "ScreenCurrent" and "DifficultyLevel". It gets its own new key, "SoundOn", stored as an int: 1 for on, 0 for off. The default is 1, so a fresh install starts with sound. No existing key changes meaning, so saved games and the difficulty setting are untouched. I call `PlayerPrefs.Save` when toggling so the choice survives a crash or a forced quit on mobile. The existing keys rely on Unity's automatic save at quit, but a settings switch is exactly the kind of value people expect to stick immediately.

Timing matters. `startmenuHome` runs from `Start`, and GameController also calls `MenuHome.menuHome.startmenuHome ()` when the player returns home. If I applied the saved volume only there, a sound played from another script's `Start` or `Awake` could be heard once before the mute took effect. So I apply the volume in `Awake`, right after `menuHome = this`. `Awake` runs before any `Start` in the scene, and other objects' `Awake` order is not guaranteed either way. `startmenuHome` only refreshes the sprite, because by then the volume is already right. Calling the refresh there also covers the return-to-home path through GameController, so the sprite never drifts from the stored state.

The new `btnSound` field is a GameObject, matching the other button fields, because `DelayButton` takes the GameObject. To swap the sprite I fetch its `Image` component from `UnityEngine.UI` and assign `btnSoundON` or `btnSoundOFF`.

Unassigned references are the real edge case. The example scene builds this component with `AddComponent<MenuHome>()`, so every public field there is null. Existing scenes won't have `btnSound` wired up either. The refresh therefore returns quietly when `btnSound` is null, when it has no `Image`, or when the chosen sprite is null. `ButtonSound` skips `DelayButton` when `btnSound` is null, since I don't know that `DelayButton` accepts null. The actual toggle still happens in all these cases. Muting doesn't depend on having a visible button, so a scene could even call `ButtonSound` from elsewhere.

Two examples. On a fresh install there is no "SoundOn" entry, so `GetInt` returns the default 1. `Awake` sets the volume to 1, and `startmenuHome` shows `btnSoundON`, the same audible behaviour as today. When the player taps the button, the stored value becomes 0, the volume becomes 0, and the image switches to `btnSoundOFF`. On the next launch, `Awake` reads 0 and sets the volume to 0 before anything else starts, and the home screen opens showing `btnSoundOFF`. A second tap writes 1, restores volume 1 and shows `btnSoundON`.

I'm adding a public `isSoundOn` so the settings state can be read without repeating the key name. GameController or MenuPlay might later want to skip starting a sound at all when muted. The apply and refresh helpers stay non-public, because no caller needs them and exposing them would invite the sprite and the stored state to diverge. The key name is a private constant for the same reason.

Nothing the callers rely on changes. `menuHome` is still assigned in `Awake`. `startmenuHome` still sets "ScreenCurrent" to 1 and writes the difficulty label exactly as before, followed by the sprite refresh. All existing button handlers are untouched. The new public members are additions only. The file header comment describes what each button does, so I'll add a sentence about the sound switch there to keep it accurate.

A test should cover several behaviours. With "SoundOn" cleared, `isSoundOn` should return true and `AudioListener.volume` should be 1 after `Awake`. One `ButtonSound` call should store 0, set volume 0 and put `btnSoundOFF` on the Image. A second call should restore 1 and `btnSoundON`. Running `startmenuHome` on a component whose `btnSound` is null should not throw, and should still write "ScreenCurrent" and the difficulty label.

@@ -3,6 +3,8 @@
  * in ScreenCurrent and shows the saved difficulty label. Play and Continue both replace the home
  * menu with the play menu, prepare a puzzle through CrosswordsAlgorithm and then start MenuPlay.
  * The other buttons open a store page, a share link, or the language and difficulty menus.
+ * The sound button switches all game audio on or off, remembers the choice between sessions and
+ * shows btnSoundON or btnSoundOFF to match it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,19 @@
 	public GameObject btnMoreGame;
 	public GameObject btnLanguage;
 	public GameObject btnDifficultyLevel;
+	public GameObject btnSound;
 
 	public Sprite btnSoundON;
 	public Sprite btnSoundOFF;
+
+	// PlayerPrefs key for the sound switch; 1 means on, 0 means off, missing means on.
+	private const string soundPrefKey = "SoundOn";
 	
 	void Awake ()
 	{
 		menuHome = this;
+		// Applied here, before any Start runs, so a muted game stays silent from launch.
+		applySound (isSoundOn ());
 	}
 	
 	void Start()
@@ -38,6 +46,8 @@
 		// Shows the saved label in uppercase, or the easy label when nothing is saved;
 		// LanguageController's fields must already be set.
 		LanguageController.languageController.txtDifficulty_Home.text = PlayerPrefs.GetString("DifficultyLevel",LanguageController.languageController.temp_txtEasy).ToUpper();
+		// Keeps the sound sprite in step with the saved choice each time home is shown.
+		refreshSoundButton ();
 	}
 
 	public void ButtonPlayGame()
@@ -104,4 +114,49 @@
         GameController.gamecontroller.MenuDifficultyLevel_Show ();
         
     }
+
+	/// <summary>
+	/// Flips the sound switch, stores the new choice at once, applies it to all audio and
+	/// updates the button sprite. Works even when no sound button is wired in the scene.
+	/// </summary>
+	public void ButtonSound()
+	{
+		if (btnSound != null)
+			GameController.gamecontroller.DelayButton (btnSound);
+
+		bool soundOn = !isSoundOn ();
+		PlayerPrefs.SetInt (soundPrefKey, soundOn ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		applySound (soundOn);
+		refreshSoundButton ();
+	}
+
+	/// <summary>
+	/// True unless the player has switched sound off; a fresh install counts as on.
+	/// </summary>
+	public bool isSoundOn ()
+	{
+		return PlayerPrefs.GetInt (soundPrefKey, 1) == 1;
+	}
+
+	void applySound (bool soundOn)
+	{
+		// Volume rather than pause, so music keeps its place while muted.
+		AudioListener.volume = soundOn ? 1f : 0f;
+	}
+
+	void refreshSoundButton ()
+	{
+		if (btnSound == null)
+			return;
+
+		Image image = btnSound.GetComponent<Image> ();
+		if (image == null)
+			return;
+
+		Sprite sprite = isSoundOn () ? btnSoundON : btnSoundOFF;
+		if (sprite != null)
+			image.sprite = sprite;
+	}
 }
